In the work order view popup, pressing Enter on Mixes or Scheduled opens that detail view even when the work order has no mixes or nothing scheduled. The user then leaves the popup for a view with nothing to list. Enter on an empty list should leave the popup open so another choice can be made. Main color must always open, and lists with entries must open as before.

When Focus returns Enter, Show looks only at dgMenu.SelectedRow. Row 0 returns the main color view, row 1 the mixes view and row 2 the scheduled view, each through KillStandardPopup. Nothing there asks whether the chosen list holds anything, although the header comment says Start already reads those same lists to show their counts. The popup therefore knows that a list is empty and still sends the user to it. What the detail views do with an empty list is outside this code. At best they probably show an empty grid that the user has to back out of, which costs a round trip for no information.

The loop already has a suitable answer for a choice that leads nowhere: Enter on any row the switch does not know falls through and Focus is called again. I want an empty list to take the same path. Rows 1 and 2 each get a check on the Count of their own list and return only when it is above zero. Otherwise they break, which leaves the switch and not the while loop, so the popup stays up and keeps its place on the screen. I also put the cases in row order, since the conditions read more easily that way; the order has no effect on the result.

I considered leaving the empty rows out of the menu, but the switch relies on fixed row indexes. Without a mixes row, scheduled would move to index 1 and open the wrong view. A separate message would mean drawing something over this popup, which is a lot for a fact the row's own count already conveys. The main color row gets no condition: its marker concerns only a code on the color, and a missing marker does not mean there is no main color to look at.

Take a work order with no mixes and three scheduled entries. Enter on row 1 returns View.WorkOrderDetailMixes today; with the check, WOMixes.Count is 0, nothing is returned and Focus runs again. Enter on row 2 gives View.WorkOrderDetailScheduled both before and after, because 3 is above zero. If both lists are empty, main color and Esc remain as ways out, so the user cannot get stuck. Tests should pin down a count of zero and a count of one for each list, main color with both lists empty, and Esc following a refused Enter.

Show now depends on the session lists as well, so the header comment has to say so, and also that an empty list cannot be chosen. The screen controller only constructs this popup for View.WorkOrderSelectView, so it needs no change. One thing still has to be checked: that neither detail view is the place where a first mix or schedule entry is created. They are probably there just for viewing, as this is a search screen, but if one did create entries, its row would have to stay open at zero.

@@ -2,7 +2,9 @@
  * A popup that lets the user pick which detail view of the current work order to open: main color,
  * mixes or scheduled mixes. Start reads the session's current work order and its mix lists to show
  * a marker and counts, so these must be set before it runs, as the work order list does. Show
- * returns the chosen detail view, or Backup, through KillStandardPopup.
+ * reads the two lists again when the user presses Enter: mixes and scheduled mixes can only be
+ * chosen when their list has entries, while main color can always be chosen. Show returns the
+ * chosen detail view, or Backup, through KillStandardPopup.
  */
 using JalteNo.Controls;
 using JalteNo.Screens.Login;
@@ -58,15 +60,23 @@
                 if (nextKey == (int)ScreenKeys.Enter)
                 {
                     // Row indexes are zero-based: 0 is main color, 1 is mixes and 2 is scheduled.
-                    // Enter on any other row keeps the loop going.
+                    // Enter on an empty list, or on any other row, keeps the loop going.
                     switch (dgMenu.SelectedRow)
                     {
                         case 0:
                             return KillStandardPopup(View.WorkOrderDetailMainColor);
+                        case 1:
+                            if (Data.currentSession.WOMixes.Count > 0)
+                            {
+                                return KillStandardPopup(View.WorkOrderDetailMixes);
+                            }
+                            break;
                         case 2:
-                            return KillStandardPopup(View.WorkOrderDetailScheduled);
-                        case 1:
-                            return KillStandardPopup(View.WorkOrderDetailMixes);
+                            if (Data.currentSession.WOScheduled.Count > 0)
+                            {
+                                return KillStandardPopup(View.WorkOrderDetailScheduled);
+                            }
+                            break;
                     }
                 }
                 else if (nextKey == (int)ScreenKeys.Esc)
